The object-list test spells out each object's size word by hand as a sum of field widths, for example 4 + 32 + 63 + 32 + 63 + 4 + 10 for the character. The same layout is then written out again field by field underneath. If a field width changes, the two easily drift apart and the test then fails for the wrong reason. Test objects should get their size from the bytes actually written.

Today ObjectHeader takes the size word as a plain argument, and ObjectListReadsEachKind computes it by hand for each object. For the character it passes 4 + 32 + 63 + 32 + 63 + 4 + 10, and then writes three Text calls of 63, 32 and 63 bytes, an int and ten zero bytes. For the flag it passes 4 + 32 + 4 + 2, and then writes an int colour and a short id. Each width is stated twice, once in the sum and once in the write that follows. A comment inside ObjectHeader even walks through the flag's 42 to explain the sum. That duplication is the weakness. Padding the character by a few more bytes means touching two places, and a mismatch shows up as a confusing read failure rather than as a layout mistake in the test.

I want a small helper that takes the code, id, x and a body callback. It runs the body into a MemoryStream through its own BinaryWriter and takes the byte array. It then calls ObjectHeader with 4 + 32 + bytes.Length and writes the bytes after it. The fixed 4 + 32 part matches what ObjectHeader itself writes after the size word: the code plus the 32 bytes of id, flags, position and rotation. I keep ObjectHeader as it is, with the same name, signature and internal access. Other tests call it directly with hand-computed sizes for sound and character objects, and they must keep compiling and producing the same bytes. I also do not route UnknownObjectCodeThrows through the helper. It passes a size of 32 with no body, which does not follow the 4 + 32 + body rule. Rewriting it would change its bytes, and the point of that test is the unknown code, not the size.

I also considered measuring the outer stream's position before and after writing the body and seeking back to patch the size. That needs a seekable stream and a placeholder write. Buffering the body keeps ObjectHeader untouched and the write order linear, so it is simpler.

The bytes must come out identical. For the character, the body is 63 + 32 + 63 + 4 + 10 = 172 bytes, and 4 + 32 + 172 = 208. That equals the current 4 + 32 + 63 + 32 + 63 + 4 + 10. For the flag, the body is 4 + 2 = 6 bytes, giving 42, the same as 4 + 32 + 4 + 2 today. The leading w.Write(1) and the trailing w.Write(0) stay outside the objects, on the outer writer, exactly where they are now. The assertions are unchanged and should hold as before: position (1, 2, 3), the class names, Player1, colour (255, 0, 0, 128) and flag id 12.

The comment in ObjectHeader that says "in the calls below" and works through the flag's 42 is no longer accurate once the object-list test stops passing sizes itself. I rewrite it to state the rule (bytes after the size word: code, header fields, then whatever the kind adds) and to mention that the helper fills it in. The per-field comments about the team value and the colour's byte order move into the bodies unchanged. Disposing the inner BinaryWriter closes the MemoryStream, but ToArray still works on a closed MemoryStream, so the helper reads the buffer after the using block.

@@ -44,9 +44,9 @@
         // Size word, code and the BinaryObject fields: id, flags, position, rotation.
         internal static void ObjectHeader(BinaryWriter w, int size, int code, int id, float x)
         {
-            // In the calls below the size counts the bytes after the size word. For the flag that
-            // is 4 for the code, 32 for the header fields, 4 for the colour and 2 for the id,
-            // which makes 42.
+            // The size counts the bytes after the size word: 4 for the code, 32 for the header
+            // fields and then whatever the kind adds. ObjectRecord works it out from the body;
+            // callers that write the body themselves pass it by hand.
             w.Write(size);
             w.Write(code);
             w.Write(id);
@@ -56,24 +56,42 @@
             w.Write(0f); w.Write(90f); w.Write(0f);
         }
 
+        // Writes a whole object: the header with a size that covers what body writes, then the body.
+        internal static void ObjectRecord(BinaryWriter w, int code, int id, float x, Action<BinaryWriter> body)
+        {
+            // The body goes to a buffer first so that its length is known before the size word.
+            var buffer = new MemoryStream();
+            using (var bodyWriter = new BinaryWriter(buffer))
+            {
+                body(bodyWriter);
+            }
+            byte[] bytes = buffer.ToArray();
+            ObjectHeader(w, 4 + 32 + bytes.Length, code, id, x);
+            w.Write(bytes);
+        }
+
         [Fact]
         public void ObjectListReadsEachKind()
         {
             var bina = ReadBina(0x4F424A43, w =>
             {
                 w.Write(1);
-                ObjectHeader(w, 4 + 32 + 63 + 32 + 63 + 4 + 10, 0x43484152, 7, 1f);
-                Text(w, "striker", 63);
-                Text(w, "hero", 32);
-                Text(w, "pistol", 63);
-                // A team value of 0 reads back as CharacterTeam.Player1.
-                w.Write(0);
-                w.Write(new byte[10]);
-                ObjectHeader(w, 4 + 32 + 4 + 2, 0x464C4147, 8, 5f);
-                // The colour is stored with alpha in the top byte: 0x80 gives alpha 128, and 0xFF
-                // gives red 255.
-                w.Write(unchecked((int)0x80FF0000));
-                w.Write((short)12);
+                ObjectRecord(w, 0x43484152, 7, 1f, o =>
+                {
+                    Text(o, "striker", 63);
+                    Text(o, "hero", 32);
+                    Text(o, "pistol", 63);
+                    // A team value of 0 reads back as CharacterTeam.Player1.
+                    o.Write(0);
+                    o.Write(new byte[10]);
+                });
+                ObjectRecord(w, 0x464C4147, 8, 5f, o =>
+                {
+                    // The colour is stored with alpha in the top byte: 0x80 gives alpha 128, and
+                    // 0xFF gives red 255.
+                    o.Write(unchecked((int)0x80FF0000));
+                    o.Write((short)12);
+                });
                 w.Write(0);
             });
 
